Each campaign map carries a serialized activity subtask id, but it is private and nothing on the map definition hands it out, so a value entered for a map can never be used. Let code holding a map definition find out whether a subtask id is set and read it. Blank ids should count as not set, and stray surrounding whitespace should not reach callers. Stored data must stay unchanged.

The field _psActivitySubtaskId is marked SerializeField and is private. Its neighbours, such as _contentProfile and _transferWallet, each have a public property that returns them, but this one has none. Someone can fill in the id for a map and have it saved and loaded with the rest of the data, yet no code outside the class can ask for it short of reflection. The value is authored and then goes nowhere, which is the whole gap.

I want two read-only members: a boolean that says whether the map has an id, and the id itself. A plain passthrough in the style of TransferWallet would be shorter, but it would leave every caller to decide what an unset id looks like. Many maps probably have none, so "not set" is an ordinary case and deserves one definition here. The string getter asks the boolean first, so the two cannot disagree. I keep both on the concrete class and leave ICampaignMapDefinition alone, because widening the interface would oblige any other implementer to supply an id. InternalCampaignDefinition keeps its maps in a List of CampaignMapDefinition, so code there already has the concrete type and can reach the new members directly.

The id is typed by hand, so a stray space at either end is an easy mistake and would likely stop an exact match wherever the id is compared. I trim on read and do not touch the field, so what is stored stays exactly as it was entered. Whitespace inside the id is kept, since I have no grounds to call it wrong. For an unset id I return string.Empty and not null, so a caller that skips the boolean still gets a usable string.

Take a map whose stored id is "  sub_01 ". Today there is no member to read it from; afterwards the boolean is true and the getter gives "sub_01". With a stored value of three spaces the boolean is false and the getter gives an empty string. A definition created in code, where the field has never been assigned, holds null; IsNullOrWhiteSpace covers that, so the getter returns before it reaches Trim and does not throw.

The serialized field keeps its name, type and attribute, so existing data needs no migration, and the existing properties beside the new ones are not altered. A short comment on the field should say that the raw text may be blank or padded, so that later code inside the class goes through the property. A test should pin down null, whitespace only, a clean id, a padded id and one with an inner space, and check both members for each. Whichever code reports activities still has to be made to read the id; that is separate work.

@@ -89,6 +89,10 @@
         [SerializeField]
         private ContentProfileType _contentProfile = ContentProfileType.Off;
 
+        /// <summary>
+        /// Kept exactly as it was entered, so it can be blank or padded with whitespace. Read it
+        /// through PsActivitySubtaskId, which cleans it up.
+        /// </summary>
         [SerializeField]
         private string _psActivitySubtaskId;
 
@@ -138,5 +142,29 @@
         public bool TransferGameVariables => _transferGameVariables;
 
         public bool TransferWallet => _transferWallet;
+
+        /// <summary>
+        /// True when an activity subtask id is set for this map. An id that is missing or only
+        /// whitespace counts as not set.
+        /// </summary>
+        public bool HasPsActivitySubtask => !string.IsNullOrWhiteSpace(_psActivitySubtaskId);
+
+        /// <summary>
+        /// The activity subtask id without surrounding whitespace, or an empty string when
+        /// HasPsActivitySubtask is false. It is not part of ICampaignMapDefinition, so callers need
+        /// the concrete type.
+        /// </summary>
+        public string PsActivitySubtaskId
+        {
+            get
+            {
+                if (!HasPsActivitySubtask)
+                {
+                    return string.Empty;
+                }
+
+                return _psActivitySubtaskId.Trim();
+            }
+        }
     }
 }
